Once someone starts typing in one of the two transportation entries on the tag form, that entry must be completed before the form counts as valid. A single stray character in the transporter name is enough to block it. The only way back is to empty every field by hand and reset the choice. Users need a way to clear an editable entry back to blank after confirming. Entries already stored on the tag response must stay untouched. Clearing should leave the form's validity correct straight away.

The view model keeps two slots, CurrentTransportationInfo and SecondTransportationInfo. During SetupTransportationInformation, CreateTransportationInfo fills each slot. If the tag response already holds a record at that position, the slot gets the stored record and its enabled flag goes false. Otherwise the enabled flag goes true and the slot gets a brand new TransportationInfo with a fresh Guid, the response's Id, the order, and the response itself. Validity is worked out in ValidateTransportationForm through IsInfoValid. A slot with no text passes. A slot where IsInfoRequired sees any non-whitespace text passes only if all five fields are filled and its choice equals RADIO_VALUE_ONE.

That rule is reasonable, but it leaves a trap. Suppose slot 2 is editable, the user types "x" into Transporter and leaves everything else empty. IsInfoRequired gives true, fieldsAreFilled gives false, IsInfoValid gives false, and IsValidForm becomes false the next time validation runs. The user may have decided there is no second transport. To get out, they have to find and empty every field they touched and undo the choice. Nothing in the view model can put a slot back into its initial blank state.

Validation also only runs when the "ValidateTransportation" message arrives, and the ToTransport and ToTransport2 setters are what send it. Text edits go straight into the TransportationInfo objects, so they probably do not trigger it. Clearing by hand therefore does not even guarantee that IsValidForm is refreshed. A clear action should recompute validity itself rather than rely on that message.

I want one clear command per slot. This matches the one-property-per-slot layout the file already uses for IsTransportation1Enabled/IsTransportation2Enabled and ToTransport/ToTransport2. The XAML can bind a button under each entry to its own command with no parameter. Both commands delegate to one private async method that takes the order as a byte, the same way CreateTransportationInfo already takes the order to tell the slots apart.

A clear should produce exactly what setup would have produced for an unstored slot. So I pull the construction of the blank record out of CreateTransportationInfo into a small static helper that takes the response and the order. CreateTransportationInfo then returns that helper's result, and its behaviour is unchanged. The note that the record is not added to the response until one of its fields has text moves into the helper, where it still holds.

The helper needs the response. I considered reading it back from the slot's own TagResponse property. That property only exists reliably on records built here, and I would be trusting a navigation property of a model I do not control. Instead I keep the response that SetupTransportationInformation loads in a private field, assigned right after FindTagResponseAsync. For an enabled slot to exist, setup must have reached the end of CreateTransportationInfo for it. That path dereferences tagResponse.Id, so by then the stored field is not null.

Stored slots must not be clearable. A disabled slot holds a record that is already part of the persisted response, and the form shows it read-only. The clear method returns early when the slot's enabled flag is false, so it never swaps out a stored record. This also covers a freshly constructed view model. There both flags are still false, because the constructor only assigns blank records and never sets the flags.

There is also nothing to do when the slot is untouched, meaning IsInfoRequired is false and the slot's choice is null or empty. In that case I return without prompting, so the user is not asked to confirm clearing an already blank entry. If only the choice has been set, for example to RADIO_VALUE_TWO, the clear still proceeds so the choice can be reset.

Clearing throws away typed data, so it asks first. The file already uses Shell.Current for navigation logging, and Shell is a Page, so Shell.Current.DisplayAlert with title, message, accept and cancel texts is the natural prompt. The message names the entry number from the order. If the user cancels, nothing changes.

After confirmation, the slot's record is replaced by a new blank record from the helper, and the slot's choice is set to null. Null is what an unstored slot starts with, because CreateTransportationInfo never assigns ToTransport or ToTransport2 for enabled slots. Setting the choice goes through the property setter. That sends "ValidateTransportation", and the subscription defers a validation to the main thread. I also call ValidateTransportationForm directly right after, so IsValidForm is correct before the deferred run as well. Running the check twice is harmless because it only reads state and sets a bool.

The whole clear sits in a try/catch that logs through App.AppLogger.LogError, with the same category type ReviewPageCommand uses. The command's async lambda is effectively fire-and-forget, the same pattern ReviewPageCommand uses, so an exception from the prompt would otherwise escape unobserved.

Taking the example again: slot 1 editable and empty, slot 2 editable with Transporter "x" and ToTransport2 null. Today IsValidForm ends up false with no quick way back. After confirming a clear of slot 2, SecondTransportationInfo is a blank record with Order 2, a new Id and the loaded response's Id, and ToTransport2 is null. Both IsInfoValid calls return true, so IsValidForm becomes true. On review, GetTagResponse skips slot 2 because IsInfoRequired is false, so nothing empty is saved. In a second case, where slot 1 holds a stored record, invoking the first clear command returns at once: no prompt, no change to CurrentTransportationInfo or ToTransport.

Clearing only affects the in-memory slot. If an earlier review attempt saved the response but failed to navigate, a record may already sit in storage while the slot is still enabled. A clear does not delete that stored record; it only gives the form a blank slot again. Removing stored entries is a different feature and stays out of scope.

The view probably sets ToTransport and ToTransport2 from radio-button events in its code-behind. Whether the radio buttons reflect a change pushed from the view model still has to be checked, along with adding the buttons that bind to the new commands. Tests should pin down several cases: a disabled slot is never cleared; cancelling leaves the record and choice as they were; confirming gives a blank record with the right Order and TagResponseId and a null choice; and IsValidForm is recomputed so that a half-filled slot no longer blocks the form. The file header also gains a sentence about clearing so its summary stays accurate.

@@ -6,6 +6,8 @@
  * "ValidateTransportation", which this view model handles by recomputing IsValidForm.
  * ReviewPageCommand adds the filled editable slots to the response, saves it, and navigates back
  * to the tags page or on to the review page.
+ * Either editable slot can also be cleared back to a blank record after the user confirms;
+ * a stored, disabled slot cannot be cleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,7 @@
         private TransportationInfo _currentTransportationInfo;
         private TransportationInfo _secondTransportationInfo;
         private bool _isValidForm;
+        private TagResponse _loadedTagResponse;
 
         /// <summary>
         /// Empty records let the form bind before SetupTransportationInformation replaces them.
@@ -42,6 +45,8 @@
         {
             var tag = await App.CustomerApi.GetTagAsync(tagId);
             var tagResponse = await App.CustomerApi.FindTagResponseAsync(tagId);
+            // Kept so a cleared slot can be rebuilt exactly as setup builds an unstored one.
+            _loadedTagResponse = tagResponse;
            
             CurrentTagDetails = new TagDetailsViewModel(tag)
             {
@@ -85,6 +90,20 @@
         }
 
         /// <summary>
+        /// Clears the first slot back to a blank record after confirmation. Does nothing when the
+        /// slot holds a stored record or has nothing entered.
+        /// </summary>
+        public ICommand ClearTransportation1Command =>
+            new Command(async () => await ClearTransportationAsync(1));
+
+        /// <summary>
+        /// Clears the second slot back to a blank record after confirmation. Does nothing when the
+        /// slot holds a stored record or has nothing entered.
+        /// </summary>
+        public ICommand ClearTransportation2Command =>
+            new Command(async () => await ClearTransportationAsync(2));
+
+        /// <summary>
         /// If the response holds at least order records, this returns the stored one at that
         /// position, disables the slot and maps IsTransport to RADIO_VALUE_ONE or RADIO_VALUE_TWO.
         /// Otherwise it enables the slot and returns a new record with a fresh Id linked to the
@@ -124,6 +143,15 @@
                 IsTransportation2Enabled = true;
             }
             
+            return CreateBlankTransportationInfo(tagResponse, order);
+        }
+
+        /// <summary>
+        /// Builds a new, empty record with a fresh Id linked to the response at the given order.
+        /// Used both for unstored slots during setup and for a slot the user clears.
+        /// </summary>
+        private static TransportationInfo CreateBlankTransportationInfo(TagResponse tagResponse, byte order)
+        {
             // The new record is not added to the response here; GetTagResponse adds it only once
             // one of its fields has text.
             return new TransportationInfo()
@@ -254,6 +282,62 @@
             var validFormInfo1 = IsInfoValid(CurrentTransportationInfo, ToTransport);
             var validFormInfo2 = IsInfoValid(SecondTransportationInfo, ToTransport2);
             IsValidForm =  validFormInfo1 && validFormInfo2;
+        }
+
+        /// <summary>
+        /// Resets an editable slot to a blank record with no transport choice, once the user
+        /// confirms. A stored, disabled slot is never cleared, and an untouched slot is left alone
+        /// without prompting. The form's validity is recomputed right after clearing.
+        /// </summary>
+        private async Task ClearTransportationAsync(byte order)
+        {
+            try
+            {
+                var isEnabled = order == 1 ? IsTransportation1Enabled : IsTransportation2Enabled;
+                var info = order == 1 ? CurrentTransportationInfo : SecondTransportationInfo;
+                var toTransport = order == 1 ? ToTransport : ToTransport2;
+
+                if (!isEnabled)
+                {
+                    return;
+                }
+
+                if (!IsInfoRequired(info) && string.IsNullOrEmpty(toTransport))
+                {
+                    return;
+                }
+
+                var confirmed = await Shell.Current.DisplayAlert(
+                    "Clear Transportation",
+                    $"Remove everything entered for transportation {order}?",
+                    "Clear",
+                    "Cancel");
+
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                var blankInfo = CreateBlankTransportationInfo(_loadedTagResponse, order);
+
+                if (order == 1)
+                {
+                    CurrentTransportationInfo = blankInfo;
+                    ToTransport = null;
+                }
+                else
+                {
+                    SecondTransportationInfo = blankInfo;
+                    ToTransport2 = null;
+                }
+
+                // The choice setters also queue a deferred validation; this updates IsValidForm now.
+                ValidateTransportationForm();
+            }
+            catch (Exception ex)
+            {
+                App.AppLogger.LogError<TagItemViewModel>(ex, $"Error clearing transportation {order}.");
+            }
         }
 
         /// <summary>
